A package can hold several installable items, but the methods that report an item's kind, and those that read or change its command line and main file, only ever work on the first one. Anyone who needs the second item has to repeat the casts by hand. Let callers choose the item by its position in all five of these methods, with the first item still used when no position is given. Reading past the last item should give an empty string, as an empty package does today; writing to, or asking the kind of, an item that does not exist should fail.

The five methods involved are GetInstallableItemType, GetMainArg, GetMainFile, UpdateCommandLine and UpdateMainFile. Each of them reaches into the package through InstallableItems[0], and that literal zero appears both where the item kind is decided and in every cast that follows. The collection can plainly hold more than one entry: the header comment says that Clone rebuilds each installable item, and the comment on UpdateMainFile speaks of leaving any other items unchanged. So the class knows about further items but offers no way to inspect or adjust one.

Take a package whose first item is a CommandLineItem with Arguments "/quiet", and whose second is a WindowsInstallerItem with file "app.msi" and InstallCommandLine "ALLUSERS=1". Today GetMainArg(true) gives "/quiet", since amendQn has no effect on the command-line branch, and GetMainFile() gives the executable name of the first item. Nothing in these methods can return "ALLUSERS=1" or "app.msi". A caller who wants them must work out the runtime type, cast, pick the right property and turn null into an empty string, which is exactly the work these methods exist to do.

The smallest honest remedy is a trailing optional parameter, itemIndex, defaulting to 0, on all five. GetMainArg already carries an optional amendQn, so this is a form the class uses. With it, GetMainArg(true, 1) on the package above gives "ALLUSERS=1 /qn" and GetMainFile(1) gives "app.msi", while calls that leave the index out go through the same branches as before and return what they return now.

The kind lookup and the cast have to move together. If GetMainArg cast InstallableItems[itemIndex] but still asked for the kind of item 0, my example would take the CommandLine branch and try to cast a WindowsInstallerItem to CommandLineItem, which fails with an invalid cast. That is why GetInstallableItemType takes the index as well, and why all four other methods pass it on in their switch. The exact type comparison and the exception for an unrecognised type stay as they are.

I consider two other shapes. One is a set of extension methods on InstallableItem itself, with the package methods calling them for item 0. It reads well, but it creates a second family of names beside the existing one and moves the bodies of all five methods for the same benefit. The other is a separate overload per method, which either duplicates the switches or adds a forwarding layer. An optional index keeps one body per operation and leaves the reader with one name to remember.

The order of parameters matters in GetMainArg. The index goes after amendQn, so an existing call that passes a bool positionally still binds to the same parameter. A caller who wants the second item without the silent switch can write GetMainArg(itemIndex: 1). In the two update methods the index also comes last, after the new value, so a call with a single string keeps its meaning.

The missing-item behaviour of the two getters needs care. They return string.Empty today when Count equals 0, and that check sits ahead of the kind lookup because the lookup reads the collection directly. I widen it to Count <= itemIndex. For index 0 the two conditions agree exactly, because a count is never negative: an empty package gives an empty string and a package with one item goes on. For index 2 on my two-item package the comparison is 2 <= 2, so the result is empty. For index 1 it is 2 <= 1, which is false, and the second item is read.

A negative index is different. It passes the check, since no count is less than or equal to -1, and then reaches the indexer, which probably throws an out-of-range exception. I leave that alone on purpose. A position past the end is an ordinary question with an empty answer, in line with how the getters treat an empty package, whereas -1 is a programming mistake that should not be answered with an innocent-looking empty string.

The update methods have no count check now, and I do not give them one. Writing a command line to an item that is not there must not pass silently, because the caller would believe the value is stored. With the index handed to GetInstallableItemType first, a missing item fails in the switch expression, before any assignment runs, just as an unknown kind does. GetInstallableItemType likewise has no sensible answer for an absent item, so it keeps reading without a check.

On compatibility, ordinary calls compile unchanged, but the compiled signatures differ, so any separately built assembly that calls these methods has to be rebuilt. A place that passes one of them as a method group to a one-argument delegate would also stop compiling, since optional parameters are not filled in there. I know of no such use, but it still has to be checked across the program; a small lambda settles it if one turns up.

Several comments become false or incomplete once this is in. GetInstallableItemType says index 0 is read, GetMainArg says it returns the command line of the first item, and both update methods say that only the first item changes. Each now speaks of the chosen item with the first as default, and the header comment gains a sentence about the optional index. The note above the count check in GetMainArg also has to talk about a missing item and not only an empty list.

A test should build the two-item package and pin the default calls first, so that the first item remains the one used without an index. It should then read index 1 through both getters, confirm that index 2 gives an empty string from each, and change the command line and main file of item 1 while asserting that item 0 keeps its values. Finally it should check that UpdateCommandLine with index 2 throws and leaves both items untouched. An MSP item in second place is worth adding, so that both the MSI and MSP branches are reached with an index other than zero.

@@ -3,7 +3,8 @@
  * through the package's first installable item. Reads and writes that depend on the item kind go
  * through GetInstallableItemType, which picks MSI, MSP or command line from that item's exact
  * runtime type. GetMainArg and GetMainFile read the same properties that UpdateCommandLine and
- * UpdateMainFile write, so a value read can be changed and stored back. Other helpers turn the
+ * UpdateMainFile write, so a value read can be changed and stored back. These five methods take an
+ * optional item index and use the first item when none is given. Other helpers turn the
  * Base64 digest into hex, handle a fixed title prefix, set return codes and make applicability
  * rules readable. Clone builds a new package and rebuilds each installable item as a new object of
  * the same type.
@@ -160,12 +161,13 @@
         }
 
         /// <summary>
-        /// The other dispatching methods here rely on this. It needs at least one installable item,
-        /// because index 0 is read without a count check.
-        /// </summary>
-        public static InstallableItemType GetInstallableItemType(this SoftwareDistributionPackage sdp)
-        {
-            var type = sdp.InstallableItems[0].GetType();
+        /// The other dispatching methods here rely on this. It looks at the first item unless
+        /// another index is given, and that item must exist, because the index is read without a
+        /// count check.
+        /// </summary>
+        public static InstallableItemType GetInstallableItemType(this SoftwareDistributionPackage sdp, int itemIndex = 0)
+        {
+            var type = sdp.InstallableItems[itemIndex].GetType();
             // Exact type equality is used, so a subclass of one of these item types does not match
             // and ends in the exception below.
             if (type == typeof(WindowsInstallerItem))
@@ -184,32 +186,33 @@
         }
 
         /// <summary>
-        /// Returns the command line of the first item, or empty when there is none or it is null;
-        /// amendQn adds " /qn" only for MSI and MSP items.
-        /// </summary>
-        public static string GetMainArg(this SoftwareDistributionPackage sdp, bool amendQn = false)
-        {
-            // This count check must stay before GetInstallableItemType, which would throw on an
-            // empty list.
-            if (sdp.InstallableItems.Count == 0)
+        /// Returns the command line of the item at itemIndex, the first by default, or empty when
+        /// there is no such item or its command line is null; amendQn adds " /qn" only for MSI and
+        /// MSP items.
+        /// </summary>
+        public static string GetMainArg(this SoftwareDistributionPackage sdp, bool amendQn = false, int itemIndex = 0)
+        {
+            // This count check must stay before GetInstallableItemType, which would throw when
+            // there is no item at that index.
+            if (sdp.InstallableItems.Count <= itemIndex)
                 return string.Empty;
 
             string mainArg = string.Empty;
-            switch (sdp.GetInstallableItemType())
+            switch (sdp.GetInstallableItemType(itemIndex))
             {
                 case InstallableItemType.CommandLine:
-                    mainArg = ((CommandLineItem)sdp.InstallableItems[0]).Arguments;
+                    mainArg = ((CommandLineItem)sdp.InstallableItems[itemIndex]).Arguments;
                     break;
 
                 case InstallableItemType.MSI:
-                    mainArg = ((WindowsInstallerItem)sdp.InstallableItems[0]).InstallCommandLine;
+                    mainArg = ((WindowsInstallerItem)sdp.InstallableItems[itemIndex]).InstallCommandLine;
                     // Appends only to a non-empty command line, so "/i app.msi" becomes "/i
                     // app.msi /qn" while an empty one stays empty.
                     if (amendQn && !string.IsNullOrEmpty(mainArg)) { mainArg += string.IsNullOrEmpty(mainArg) ? "/qn" : " /qn"; }
                     break;
 
                 case InstallableItemType.MSP:
-                    mainArg = ((WindowsInstallerPatchItem)sdp.InstallableItems[0]).InstallCommandLine;
+                    mainArg = ((WindowsInstallerPatchItem)sdp.InstallableItems[itemIndex]).InstallCommandLine;
                     if (amendQn && !string.IsNullOrEmpty(mainArg)) { mainArg += string.IsNullOrEmpty(mainArg) ? "/qn" : " /qn"; }
                     break;
 
@@ -252,145 +255,148 @@
 
         /// <summary>
         /// Picks the file-name property that matches the item kind, using the same dispatch as
-        /// GetMainArg, and gives empty for no items or a null name.
-        /// </summary>
-        public static string GetMainFile(this SoftwareDistributionPackage sdp)
+        /// GetMainArg. It reads the first item unless another index is given, and gives empty for
+        /// a missing item or a null name.
+        /// </summary>
+        public static string GetMainFile(this SoftwareDistributionPackage sdp, int itemIndex = 0)
+        {
+            if (sdp.InstallableItems.Count <= itemIndex)
+                return string.Empty;
+
+            string mainFile = string.Empty;
+            switch (sdp.GetInstallableItemType(itemIndex))
+            {
+                case InstallableItemType.CommandLine:
+                    mainFile = ((CommandLineItem)sdp.InstallableItems[itemIndex]).CommandLineExecutableName;
+                    break;
+
+                case InstallableItemType.MSI:
+                    mainFile = ((WindowsInstallerItem)sdp.InstallableItems[itemIndex]).WindowsInstallerFile;
+                    break;
+
+                case InstallableItemType.MSP:
+                    mainFile = ((WindowsInstallerPatchItem)sdp.InstallableItems[itemIndex]).WindowsInstallerPatchFileName;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("sdp", "Couldn't infer Installable Item type.");
+            }
+
+            if (string.IsNullOrEmpty(mainFile))
+                return string.Empty;
+
+            return mainFile;
+        }
+
+        /// <summary>
+        /// The name is lowercased before the extension is taken, so "Setup.MSI" gives ".msi" and an
+        /// empty main file gives an empty extension.
+        /// </summary>
+        public static string GetMainFileExtension(this SoftwareDistributionPackage sdp)
+            => Path.GetExtension(sdp.GetMainFile().ToLower());
+
+        /// <summary>
+        /// Returns the source file's name unchanged in case; the first item is expected to have a
+        /// source file.
+        /// </summary>
+        public static string GetOriginFileName(this SoftwareDistributionPackage sdp)
         {
             if (sdp.InstallableItems.Count == 0)
                 return string.Empty;
 
-            string mainFile = string.Empty;
-            switch (sdp.GetInstallableItemType())
+            return sdp.InstallableItems[0].OriginalSourceFile.FileName;
+        }
+
+        public static string GetOriginFileExtension(this SoftwareDistributionPackage sdp)
+            => Path.GetExtension(sdp.GetOriginFileName().ToLower());
+
+        /// <summary>
+        /// Compares the lowercased origin extension with the description of the Zip file type,
+        /// ignoring case.
+        /// </summary>
+        public static bool OriginFileIsZip(this SoftwareDistributionPackage sdp)
+            => sdp.GetOriginFileExtension().Equals(ScriptRunnerEnums.FileType.Zip.GetDescription(), StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Tests the file type that the FileType extension reports for the origin URI, not its file
+        /// name.
+        /// </summary>
+        public static bool OriginUriIsZip(this SoftwareDistributionPackage sdp)
+            => sdp.GetOriginUri().FileType().Equals(ScriptRunnerEnums.FileType.Zip);
+
+        /// <summary>
+        /// True when either the source file name or the origin URI shows a zip; GetZipFile uses the
+        /// same two tests.
+        /// </summary>
+        public static bool IsZippedContent(this SoftwareDistributionPackage sdp)
+            => sdp.OriginFileIsZip() || sdp.OriginUriIsZip();
+
+        /// <summary>
+        /// The URI is checked first; when it is a zip, its last path segment is returned in
+        /// lowercase, so a path ending "/files/App.ZIP" gives "app.zip".
+        /// </summary>
+        public static string GetZipFile(this SoftwareDistributionPackage sdp)
+        {
+            if (sdp.OriginUriIsZip())
+            {
+                return sdp.GetOriginUri().Segments.Last().ToLower();
+            }
+            else if (sdp.OriginFileIsZip())
+            {
+                // Used only when the URI is not a zip; this name keeps its original case.
+                return sdp.GetOriginFileName();
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes the new command line to the same property GetMainArg reads for each item kind.
+        /// Only the item at itemIndex changes, the first by default, and a missing item or an
+        /// unknown item kind throws before anything is written.
+        /// </summary>
+        public static void UpdateCommandLine(this SoftwareDistributionPackage sdp, string newCommandLine, int itemIndex = 0)
+        {
+            switch (sdp.GetInstallableItemType(itemIndex))
             {
                 case InstallableItemType.CommandLine:
-                    mainFile = ((CommandLineItem)sdp.InstallableItems[0]).CommandLineExecutableName;
+                    ((CommandLineItem)sdp.InstallableItems[itemIndex]).Arguments = newCommandLine;
                     break;
 
                 case InstallableItemType.MSI:
-                    mainFile = ((WindowsInstallerItem)sdp.InstallableItems[0]).WindowsInstallerFile;
+                    ((WindowsInstallerItem)sdp.InstallableItems[itemIndex]).InstallCommandLine = newCommandLine;
                     break;
 
                 case InstallableItemType.MSP:
-                    mainFile = ((WindowsInstallerPatchItem)sdp.InstallableItems[0]).WindowsInstallerPatchFileName;
+                    ((WindowsInstallerPatchItem)sdp.InstallableItems[itemIndex]).InstallCommandLine = newCommandLine;
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException("sdp", "Couldn't infer Installable Item type.");
             }
-
-            if (string.IsNullOrEmpty(mainFile))
-                return string.Empty;
-
-            return mainFile;
-        }
-
-        /// <summary>
-        /// The name is lowercased before the extension is taken, so "Setup.MSI" gives ".msi" and an
-        /// empty main file gives an empty extension.
-        /// </summary>
-        public static string GetMainFileExtension(this SoftwareDistributionPackage sdp)
-            => Path.GetExtension(sdp.GetMainFile().ToLower());
-
-        /// <summary>
-        /// Returns the source file's name unchanged in case; the first item is expected to have a
-        /// source file.
-        /// </summary>
-        public static string GetOriginFileName(this SoftwareDistributionPackage sdp)
-        {
-            if (sdp.InstallableItems.Count == 0)
-                return string.Empty;
-
-            return sdp.InstallableItems[0].OriginalSourceFile.FileName;
-        }
-
-        public static string GetOriginFileExtension(this SoftwareDistributionPackage sdp)
-            => Path.GetExtension(sdp.GetOriginFileName().ToLower());
-
-        /// <summary>
-        /// Compares the lowercased origin extension with the description of the Zip file type,
-        /// ignoring case.
-        /// </summary>
-        public static bool OriginFileIsZip(this SoftwareDistributionPackage sdp)
-            => sdp.GetOriginFileExtension().Equals(ScriptRunnerEnums.FileType.Zip.GetDescription(), StringComparison.InvariantCultureIgnoreCase);
-
-        /// <summary>
-        /// Tests the file type that the FileType extension reports for the origin URI, not its file
-        /// name.
-        /// </summary>
-        public static bool OriginUriIsZip(this SoftwareDistributionPackage sdp)
-            => sdp.GetOriginUri().FileType().Equals(ScriptRunnerEnums.FileType.Zip);
-
-        /// <summary>
-        /// True when either the source file name or the origin URI shows a zip; GetZipFile uses the
-        /// same two tests.
-        /// </summary>
-        public static bool IsZippedContent(this SoftwareDistributionPackage sdp)
-            => sdp.OriginFileIsZip() || sdp.OriginUriIsZip();
-
-        /// <summary>
-        /// The URI is checked first; when it is a zip, its last path segment is returned in
-        /// lowercase, so a path ending "/files/App.ZIP" gives "app.zip".
-        /// </summary>
-        public static string GetZipFile(this SoftwareDistributionPackage sdp)
-        {
-            if (sdp.OriginUriIsZip())
-            {
-                return sdp.GetOriginUri().Segments.Last().ToLower();
-            }
-            else if (sdp.OriginFileIsZip())
-            {
-                // Used only when the URI is not a zip; this name keeps its original case.
-                return sdp.GetOriginFileName();
-            }
-            else
-            {
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Writes the new command line to the same property GetMainArg reads for each item kind.
-        /// Only the first item changes, and an unknown item kind throws before anything is written.
-        /// </summary>
-        public static void UpdateCommandLine(this SoftwareDistributionPackage sdp, string newCommandLine)
-        {
-            switch (sdp.GetInstallableItemType())
+        }
+
+        /// <summary>
+        /// Counterpart of GetMainFile: stores the new name in the property that matches the kind of
+        /// the item at itemIndex, the first by default, and leaves any other items unchanged. A
+        /// missing item throws.
+        /// </summary>
+        public static void UpdateMainFile(this SoftwareDistributionPackage sdp, string newMainFile, int itemIndex = 0)
+        {
+            switch (sdp.GetInstallableItemType(itemIndex))
             {
                 case InstallableItemType.CommandLine:
-                    ((CommandLineItem)sdp.InstallableItems[0]).Arguments = newCommandLine;
+                    ((CommandLineItem)sdp.InstallableItems[itemIndex]).CommandLineExecutableName = newMainFile;
                     break;
 
                 case InstallableItemType.MSI:
-                    ((WindowsInstallerItem)sdp.InstallableItems[0]).InstallCommandLine = newCommandLine;
+                    ((WindowsInstallerItem)sdp.InstallableItems[itemIndex]).WindowsInstallerFile = newMainFile;
                     break;
 
                 case InstallableItemType.MSP:
-                    ((WindowsInstallerPatchItem)sdp.InstallableItems[0]).InstallCommandLine = newCommandLine;
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException("sdp", "Couldn't infer Installable Item type.");
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of GetMainFile: stores the new name in the property that matches the first
-        /// item's kind and leaves any other items unchanged.
-        /// </summary>
-        public static void UpdateMainFile(this SoftwareDistributionPackage sdp, string newMainFile)
-        {
-            switch (sdp.GetInstallableItemType())
-            {
-                case InstallableItemType.CommandLine:
-                    ((CommandLineItem)sdp.InstallableItems[0]).CommandLineExecutableName = newMainFile;
-                    break;
-
-                case InstallableItemType.MSI:
-                    ((WindowsInstallerItem)sdp.InstallableItems[0]).WindowsInstallerFile = newMainFile;
-                    break;
-
-                case InstallableItemType.MSP:
-                    ((WindowsInstallerPatchItem)sdp.InstallableItems[0]).WindowsInstallerPatchFileName = newMainFile;
+                    ((WindowsInstallerPatchItem)sdp.InstallableItems[itemIndex]).WindowsInstallerPatchFileName = newMainFile;
                     break;
 
                 default:
